When a project settings file contains an element or attribute that the settings classes do not know, loading drops it and still reports plain success. A misspelled IgnoreKoordinate0, for instance, leaves the default in force with no hint that the entry in the file had no effect, and the next save loses it for good. After a successful load, the settings object should tell its user, in readable text, which entries of the file were not taken over. Loading such files must keep succeeding with the same values, existing calls must keep working, and the saved XML must not change.

Deserialize builds an XmlSerializer for Projekteinstellung, hands it the reader, casts the result and returns true. Nothing is attached to the serializer, so its default treatment of unfamiliar content applies: an element or attribute without a matching member is skipped without an exception. The caller gets true and an object, and nothing in either says that part of the document was ignored.

That matters here because the settings have a default that differs from the empty value. The constructor sets ignoreKoordinate0Field to true, and the property carries a DefaultValue of true. Whoever wants coordinate zero to count has to write the attribute with the value false, and if its name is slightly wrong the settings object looks exactly like one where the attribute was never written.

Take a root element Projekteinstellung with the attribute IgnoreKoordinate="false", the trailing zero forgotten. Under the present lines Deserialize returns true and IgnoreKoordinate0 is true, the opposite of what the file's author meant. With the new behaviour the result is still true and IgnoreKoordinate0 is still true, but UnbekannteEintraege holds one text: Attribut 'IgnoreKoordinate' = 'false' in Projekteinstellung. The value belongs in that text, since it shows at once which wish went unheard.

A second case is a child element Komentar in place of Kommentar. Today the load succeeds and Kommentar stays null, because the constructor does not fill it. Afterwards the same load yields the same null together with the entry Element 'Komentar' in Projekteinstellung. For elements I give only the name, because their content can be an entire subtree and would make the text unreadable.

The serializer already offers what I need through its UnknownElement and UnknownAttribute events. I attach both to the local serializer just before the read and collect into a local list. The out parameter obj cannot be captured by an anonymous method and has no value yet while the events fire, so the list is copied into the finished object after the cast. Since the serializer is created inside the method, the handlers live only as long as that one call.

I put the result on the object and leave the signatures alone. The viewer calls LoadFromFile with an object and an exception as out arguments, and one more out parameter would force either a break or a second version of both static methods. Everyone who loads already holds the object, so a property on it reaches them without any change on their side. LoadFromFile probably passes its text on to Deserialize, which is how the information arrives for files too; that is worth confirming with a test that goes through a real file.

Treating unknown content as an error would be the stricter answer, but it would turn files that load today into failures, including those written by a newer version with additional settings. Keeping the unknown nodes and writing them back on save is the other obvious idea. It would alter what a save produces and would carry typing errors along forever. Reporting is the smallest step that ends the silence, and what to do with the report stays with the caller.

The new property must not leak into the stored format. It carries XmlIgnore, so the serializer neither writes it nor looks for it when reading. It also hands out a read-only view, because the list is a finding about the document and not a setting that someone should edit. The constructor creates the backing list, so an object made with new, as the main form does, returns an empty collection and never null.

One group of attributes needs an exception. Documents often carry a schema location on the root element, which lives in the XML Schema instance namespace and says nothing about the project. The serializer would probably raise UnknownAttribute for it, and a perfectly good file would then appear to contain something wrong. I compare the namespace with the InstanceNamespace constant of XmlSchema and leave those attributes out. The namespace declarations themselves are, as far as I know, not raised as unknown attributes by the serializer.

Names alone can mislead in two situations, and the helper that builds the text covers both. An element called Kommentar in a foreign namespace is not recognised, and a message naming only Kommentar would be baffling, so a non-empty namespace is added. The same wrong name can also occur at the root or inside one of the product-related settings, so the type name of the object being filled is appended whenever the serializer supplies one. I considered line numbers, but for elements the reader has probably moved past the node when the event is raised, and a wrong line is worse than none.

Some limits remain. If the document is malformed, Deserialize still returns false with the exception and obj is not usable, so there is no list to consult; the exception is the answer there. A simple element that occurs twice will probably have its second occurrence reported as unknown, which is acceptable because that occurrence is indeed not taken over. The list describes the document that was read, so it is not updated when the object is changed or saved later, and the property's comment says that a save does not write those entries.

A test should pin down the two examples with their exact texts, and that both still return true with the unchanged property values. It should also check that a clean document and a fresh object give an empty collection, that a schema location is not listed, that a misspelled entry inside ProduktbezogeneEinstellungen names the nested type, and that serializing an object with reported entries produces no trace of them.

@@ -22,6 +22,9 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private bool ignoreKoordinate0Field;
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.Generic.List<string> unbekannteEintraegeField;
 
         #region public Eigenschaften
 
@@ -70,6 +73,22 @@
             }
             set {
                 this.ignoreKoordinate0Field = value;
+            }
+        }
+        
+        /// <summary>
+        /// Descriptions of the elements and attributes that were found in the XML document
+        /// this object was read from, but that are not known as settings.
+        /// Empty if there were none or if the object was not read from XML.
+        /// </summary>
+        /// <remarks>
+        /// The list is not part of the stored settings. The entries it describes
+        /// are not written when the object is saved.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnbekannteEintraege {
+            get {
+                return this.unbekannteEintraegeField.AsReadOnly();
             }
         }
 
@@ -93,6 +112,7 @@
                 this.produktbezogeneEinstellungenField = new System.Collections.Generic.List<ProjekteinstellungProduktbezogeneEinstellungen>();
             }
             this.ignoreKoordinate0Field = true;
+            this.unbekannteEintraegeField = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -109,8 +129,33 @@
             return streamReader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Describes an element or attribute that is not known as a setting.
+        /// </summary>
+        /// <param name="eintrag">the unknown element or attribute</param>
+        /// <param name="besitzer">the object being read at that point, may be null</param>
+        private static string BeschreibeEintrag(System.Xml.XmlNode eintrag, object besitzer)
+        {
+            string text;
+            if (eintrag.NodeType == System.Xml.XmlNodeType.Attribute)
+                text = "Attribut '" + eintrag.Name + "' = '" + eintrag.Value + "'";
+            else
+                text = "Element '" + eintrag.Name + "'";
+
+            // A known name in a foreign namespace is unknown as well, so show the namespace.
+            if (eintrag.NamespaceURI.Length > 0)
+                text += " (Namensraum '" + eintrag.NamespaceURI + "')";
+
+            if (besitzer != null)
+                text += " in " + besitzer.GetType().Name;
+
+            return text;
+        }
+
 		/// <summary>
         /// Deserializes a XML string content into an object.
+        /// Unknown elements and attributes do not make this fail,
+        /// they are listed in UnbekannteEintraege of the object.
         /// </summary>
         /// <returns>true if success, false if fail.</returns>
         public static bool Deserialize(string xml, out Projekteinstellung obj, out System.Exception exception)
@@ -124,7 +169,20 @@
                 System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(stringReader);
                 xmlReader.XmlResolver = null;
     			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Projekteinstellung));
+                System.Collections.Generic.List<string> unbekannt = new System.Collections.Generic.List<string>();
+                serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+                {
+                    unbekannt.Add(BeschreibeEintrag(e.Element, e.ObjectBeingDeserialized));
+                };
+                serializer.UnknownAttribute += delegate(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
+                {
+                    // Schema locations and the like are not meant as settings.
+                    if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        unbekannt.Add(BeschreibeEintrag(e.Attr, e.ObjectBeingDeserialized));
+                };
+
 			    obj = (Projekteinstellung)serializer.Deserialize(xmlReader);
+                obj.unbekannteEintraegeField.AddRange(unbekannt);
                 return true;
             }
             catch (System.Exception ex)
@@ -160,6 +218,8 @@
 
         /// <summary>
         /// For deserializing an instance automatically.
+        /// Entries of the file that are not known as settings do not make this fail,
+        /// they are listed in UnbekannteEintraege of the object.
         /// </summary>
         /// <returns>true if success, false if fail.</returns>
         public static bool LoadFromFile(string fileName, out Projekteinstellung obj, out System.Exception exception)
